The provider config file is always written as orbguider.config in whatever directory the tool is started from, and any existing file there is overwritten. Anyone running the tool from a scheduler or a shared folder has no say over where that file lands, and two lineups processed from the same place overwrite each other's config. I want an optional fourth command-line argument that says where the config goes. It should accept either a file path or an existing directory. With three arguments the tool must behave exactly as it does today. The usage message should show the new optional argument.

Today the static Main accepts exactly three arguments. Any other count prints the usage line and returns -1. The private Main runs the steps in a fixed order and ends with WriteConfigFile(). That method builds its path from Path.Combine(Directory.GetCurrentDirectory(), "orbguider.config") and hands it to File.CreateText. The caller therefore has no control over the destination. The only workaround is to change the working directory before launching the tool, which is awkward from scripts and schedulers. It also means two runs for different lineups in the same directory clobber one config with the other.

The natural fix is one optional trailing argument. The existing three are positional and mandatory, so a fourth positional one keeps the calling convention simple. It also leaves every current invocation meaning exactly what it means now. I considered a named switch, but the file parses nothing like that, and a plain optional position matches the existing usage style. The usage text gains "[ConfigFile]" at the end so the option is discoverable.

The argument should accept two forms. If it names an existing directory, the config goes into that directory under the usual name orbguider.config. This covers the common case of "put it next to my output". Otherwise the argument is taken as the file path itself, and a relative path resolves against the working directory, just as File.CreateText does. With no fourth argument, the path is built exactly as before. I also treat an empty string the same as a missing argument, using string.IsNullOrEmpty. That way a script that passes an empty variable gets the old behaviour instead of a confusing error. The literal "orbguider.config" is now needed in two branches, so it becomes a private constant rather than being repeated.

I keep the path resolution inside the config-writing step instead of computing it up front in Main. The current ordering is deliberate: the guide is saved first, and a failure while writing the config still leaves the output guide in place, with the exception reported as -1. If the fourth argument points into a directory that does not exist, for example "missing\x.config", File.CreateText throws DirectoryNotFoundException. The outer catch prints it and returns -1 after the guide has already been saved. That matches the existing comment about config failures, so the comment stays true and needs no change.

The wiring is small. The static Main gains an else-if branch for four arguments, and the three-argument branch passes null. The private Main takes a fourth parameter, configFile, and forwards it to WriteConfigFile(configFile). WriteConfigFile gains the parameter and calls a helper that resolves the final path. The comment at the top of WriteConfigFile says the file is created in the current working directory, which would no longer be true, so I reword it. The comment in the static Main about argument counts also has to mention the new count.

Here are some examples. With "lineup.xml in.xml out.xml" the current code writes <cwd>\orbguider.config. The new code takes the null branch and writes the same path. With "lineup.xml in.xml out.xml C:\cfg" the current code prints the usage line and returns -1 without touching any file. The new code writes C:\cfg\orbguider.config when C:\cfg exists. With "lineup.xml in.xml out.xml provider.conf" the new code writes provider.conf in the working directory, and the contents have the same username, password, timezone, lineup and channel lines as before. Five or more arguments still print usage and return -1.

A test should pin down a few things. Three arguments must still produce orbguider.config in the working directory. A fourth argument naming an existing directory must produce orbguider.config inside it. A fourth argument naming a file must produce exactly that file, and nothing should appear in the working directory. An empty fourth argument must fall back to the default location. A fourth argument whose parent directory is missing must return -1 while the output guide still exists.

Nothing in the file format changes. The provider blocks and channel lines are written exactly as before; only the destination of the file moves. Names that other code might rely on are unaffected, because every method touched is private to this class.

@@ -35,15 +35,20 @@
         {
             try
             {
-                // Any other argument count prints usage. Any exception below, such as a bad file
-                // or a duplicate channel id, is printed and also returns -1.
+                // A fourth argument, when given, chooses where the provider config file is
+                // written. Any other argument count prints usage. Any exception below, such as a
+                // bad file or a duplicate channel id, is printed and also returns -1.
                 if (args.Length == 3)
                 {
-                    return new Program().Main(args[0], args[1], args[2]);
+                    return new Program().Main(args[0], args[1], args[2], null);
+                }
+                else if (args.Length == 4)
+                {
+                    return new Program().Main(args[0], args[1], args[2], args[3]);
                 }
                 else
                 {
-                    System.Console.Out.WriteLine("Usage: >OrbGuider.exe QuickGuideLineUpFile InputXMTVFile OutputXMTVFile");
+                    System.Console.Out.WriteLine("Usage: >OrbGuider.exe QuickGuideLineUpFile InputXMTVFile OutputXMTVFile [ConfigFile]");
                     return -1;
                 }
             }
@@ -196,11 +201,28 @@
 
         }
 
-        private void WriteConfigFile()
-        {
-            // The file is created in the current working directory and overwrites any existing
-            // file.
-            using (TextWriter writer = File.CreateText(Path.Combine(Directory.GetCurrentDirectory(), "orbguider.config")))
+        private const string DefaultConfigFileName = "orbguider.config";
+
+        private string ResolveConfigPath(string configFile)
+        {
+            // With no config argument, or an empty one, the file keeps its old place:
+            // orbguider.config in the current working directory. An existing directory gets
+            // orbguider.config inside it; anything else is taken as the file path itself.
+            if (string.IsNullOrEmpty(configFile))
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), DefaultConfigFileName);
+            }
+            if (Directory.Exists(configFile))
+            {
+                return Path.Combine(configFile, DefaultConfigFileName);
+            }
+            return configFile;
+        }
+
+        private void WriteConfigFile(string configFile)
+        {
+            // The file is created at the resolved path and overwrites any existing file.
+            using (TextWriter writer = File.CreateText(ResolveConfigPath(configFile)))
             {
                 // Each provider gets its own block of fixed header lines and its lineup name,
                 // followed by its channels.
@@ -245,7 +267,7 @@
             return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
         }
 
-        private int Main(string lineUpXmlFile, string xmlTVFile, string outputXMLTVFile)
+        private int Main(string lineUpXmlFile, string xmlTVFile, string outputXMLTVFile, string configFile)
         {
             // The lineup must be loaded before the guide is processed, because every later step
             // looks channels up in it.
@@ -268,7 +290,7 @@
             // -1.
             xmlTV.Save(outputXMLTVFile);
 
-            WriteConfigFile();
+            WriteConfigFile(configFile);
 
             return 0;
         }
